Every agent gets four fields of view on enable: three sight cones and a hearing radius. Nothing in the shared agent code can say whether a given object is inside any of them, and the `rad` constant meant for that is unused. Each AI would have to write its own cone maths. The fields are also hidden in the inspector, so designers cannot see the cones they tune against.

The base agent should answer "can I perceive this object?" and "which of these candidates is the nearest I perceive?". Solid geometry should block sight but not hearing. The fields in use should be drawn in the scene view when the agent is selected.

Today the agent base class holds perception data but has no perception behaviour. `OnEnable` fills `FieldsOfView` with four entries every time the object is enabled: a 20-unit cone of angle 15, a 12-unit cone of angle 50, a 6-unit cone of angle 179, and a 4-unit entry with angle 0 and `isHear` set. After that, `Init` runs. No method in the class reads those values. The `rad` constant, degrees to radians, exists only for that job and is never used. So every piece of code that needs to know whether an enemy notices the player has to repeat the geometry, and may read the numbers differently.

The first question is what `Angle` means. The `Range` attribute caps it at 179. The defaults step from a narrow long cone to a wide short one to an almost-half-circle near cone, with a small hearing radius on top. If `Angle` were a half-angle, 179 would be nearly a full circle at 6 units, and the 4-unit hearing radius inside it would add nothing. If `Angle` is the full width centred on forward, the 179 cone covers the front half at 6 units and the hearing radius covers the back at 4 units. That design makes sense, so I read `Angle` as the full width. I record that in the comment on the hidden fields. A hearing entry ignores `Angle`, which explains why its angle is 0.

I put the per-field test on `FOV` itself as `Covers`. It takes the offset to the object and the agent's forward direction, both flattened onto the ground plane. It rejects anything farther than `Distance`, with the bound inclusive, so an object exactly at 12 units counts for the 12-unit cone. It accepts anything within range for a hearing field. It also accepts a sight field when the offset is nearly zero, because otherwise normalizing a zero vector would reject an object standing on the agent. For sight it compares the dot product of the normalized vectors with `Mathf.Cos(Angle * 0.5f * rad)`. The nested class can read the outer class's private `rad`, so the constant finally gets used without becoming public. Comparing cosines avoids an `Acos` per check and follows the squared-distance habit already used in `Damage`.

I flatten onto the ground plane because these agents move on a navmesh. A target on a slightly raised step, or a tall character whose pivot sits differently, should not drop out of a 15-degree cone because of a vertical angle. The flattening has one odd case. If the agent's forward points straight up, the flat forward is zero and the dot product is 0. That is below the cosine of every cone the defaults allow, even 179, whose half-angle cosine is about 0.0087. So the agent sees nothing but can still hear. That seems the right failure for a state that should not happen on the ground.

The public entry point is `CanPerceive(GameObject)`. It walks `FieldsOfView` and returns true as soon as one field covers the object. A hearing hit returns at once. A sight hit also needs a clear line. I compute that line lazily and at most once per call, because the three sight cones share one eye and one target, and a raycast costs far more than the dot products. The method returns false for a null object or a null array, and it skips null entries. An agent that is not yet enabled, or a subclass that replaced `FieldsOfView` in `Init`, therefore fails quietly instead of throwing.

The line test runs `Physics.Linecast` from eye height above the agent to the same height above the other object. It uses a new `SightBlockingLayers` mask and ignores triggers. Ignoring triggers matters here. `EatTrigger` switches a `SphereCollider` on once an agent dies, and agents react to triggers through `OnTriggerEnter`, so trigger volumes are clearly around and must not block sight. A hit on the target itself or on any of its children counts as clear, because otherwise the target's own collider would always block the line. The agent's own collider normally contains the starting point, and Unity ignores colliders that a cast starts inside. A child collider of the agent that pokes out above eye height would still block, and I accept that rather than add more special cases. The mask defaults to `Physics.DefaultRaycastLayers`, so walls block sight with no setup. `EyeHeight` defaults to 1.6, a plausible human eye height. Both are ordinary inspector fields placed after `Patrol`. That keeps them out of the block `OnEnable` overwrites, so a value set per prefab survives re-enabling. Hearing skips the line test on purpose: a noise behind a thin wall should still be heard at 4 units.

The second entry point, `FindNearestPerceived(IList<GameObject>)`, returns the closest candidate that passes `CanPerceive`, or null if none does. It skips nulls, inactive objects and the agent itself. The crowd code probably keeps lists of targets and enemies, so taking `IList` lets it pass a `List<GameObject>` directly with no copy. It computes the cheap squared distance first and runs `CanPerceive` only when the candidate would beat the current best. A crowded list therefore does not raycast toward every distant object. That distance is three-dimensional while the cones are flat. It only ranks candidates, so the difference does not decide who is perceived.

I do not let the method assign `CurrentTarget`. That setter sends `hasTargeted` to the new target and fires `OnTargetChanged` on every assignment, even when the value is unchanged. The unit driver subscribes `SetChaseTarget` to that event and sets `CurrentTarget` to null itself. A perception query that retargeted on every call would fire those side effects every frame. Returning the object lets the caller compare it with the current target and assign it only when it differs.

The fields stay `HideInInspector` and keep being reset in `OnEnable`, exactly as now. Changing that would alter what every existing prefab gets, and the subclass `Init` methods rely on those defaults. Instead I add `OnDrawGizmosSelected`. It draws each sight cone as a yellow wedge, two edge lines and a two-segment arc tip from the eye, and the hearing range as a cyan wire sphere around the agent's position. The gizmo reads the live `FieldsOfView`, so in play mode it shows whatever `Init` left behind. In edit mode the serialized array is empty before any enable, so the loop draws nothing. Its forward falls back to world forward when the flat forward is degenerate.

An example, with the agent at the origin facing +z and default fields. For an object at (2, 0, 10), the flat distance is about 10.2 and the direction is about 11.3 degrees off forward, a dot product of about 0.981. The 20-unit cone's cosine for 7.5 degrees is about 0.991, so that cone misses. The 12-unit cone's cosine for 25 degrees is about 0.906, so it covers the object, and the object is perceived if the linecast is clear and not if a wall is in the way. For an object at (0, 0, -3), the dot product is -1, so no cone covers it, but 3 is within the 4-unit hearing range. It is perceived with no raycast, wall or not. At (0, 0, -5) nothing covers it and the answer is false. Today none of these questions has an answer in the base class at all.

Nothing existing changes behaviour. `OnEnable`, `Damage`, `Health`, `CurrentTarget`, `EatTrigger` and the abstract members stay as they are. The only additions are two public members, a public `Covers` on `FOV`, two serialized fields, a private helper and an editor callback. Code that builds units from `GetComponent<AI_Agent>()` and calls `Init`, `CurrentTarget`, `Health` or `Waypoints` compiles and behaves as before. The header comment gains a sentence about the perception queries so it still describes the class.

A test should pin down five things. It should check the full-width reading of `Angle` just inside and just outside 7.5 degrees for the first cone. It should check the inclusive distance bound at exactly 12 units. It should check that hearing works behind the agent and through a blocker. It should check that sight fails through a blocker on `SightBlockingLayers` but passes when the first hit is a child collider of the target. And it should check that `FindNearestPerceived` picks the nearer of two visible candidates, skips an inactive one, and returns null for an empty list without touching `CurrentTarget`.

@@ -5,7 +5,8 @@
  * message to the new target, so that agent's hasTargeted raises its own OnTargeted. Every Health
  * assignment raises OnHealthChanged, which the subclasses use to react to death. Damage passes a
  * hit on to the current target through a "TakeDamage" message, but only when the target is in
- * range.
+ * range. CanPerceive and FindNearestPerceived test other objects against FieldsOfView: sight
+ * cones need a clear line of sight, hearing fields do not.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,29 @@
 			this.Angle = angle;
 			this.isHear = ishear;
 		}
+
+		/// <summary>
+		/// True when an offset from the agent, already flattened onto the ground plane, lies inside
+		/// this field. Angle is the full width of the cone, centred on forward, and the distance
+		/// bound is inclusive. A hearing field ignores the angle and only checks the distance.
+		/// </summary>
+		public bool Covers(Vector3 flatOffset, Vector3 flatForward)
+		{
+			float sqrDistance = flatOffset.sqrMagnitude;
+
+			if (sqrDistance > Distance * Distance)
+			{
+				return false;
+			}
+
+			if (isHear || sqrDistance < 0.0001f)
+			{
+				return true;
+			}
+
+			float cosHalfAngle = Mathf.Cos(Angle * 0.5f * rad);
+			return Vector3.Dot(flatForward.normalized, flatOffset.normalized) >= cosHalfAngle;
+		}
 	}
 
 	public enum _AI_Type
@@ -44,7 +68,7 @@
 
 	/// <summary>
 	/// OnEnable overwrites these fields on every enable, so values assigned before enabling do not
-	/// survive.
+	/// survive. Each FOV Angle is the full width of its cone around the agent's forward direction.
 	/// </summary>
 	[HideInInspector]public _AI_Type AIType;
 	[HideInInspector]public FOV[] FieldsOfView;
@@ -58,6 +82,10 @@
 
 	public bool ShowOnRadar = true;
 	public bool Patrol = false;
+
+	[Header("Perception")]
+	public float EyeHeight = 1.6f;
+	public LayerMask SightBlockingLayers = Physics.DefaultRaycastLayers;
 
 	GameObject Target;
 	/// <summary>
@@ -167,6 +195,107 @@
 		}
 	}
 	#endregion
+
+	#region Perception
+	/// <summary>
+	/// Returns true when Other falls inside any of FieldsOfView. Fields are tested on the ground
+	/// plane around the agent's forward direction. A sight cone also needs a clear line from eye
+	/// height to the other object's eye height through SightBlockingLayers; a hearing field does not.
+	/// </summary>
+	public bool CanPerceive(GameObject Other)
+	{
+		if (Other == null || FieldsOfView == null)
+		{
+			return false;
+		}
+
+		Vector3 offset = Other.transform.position - transform.position;
+		offset.y = 0f;
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+
+		bool lineChecked = false;
+		bool lineClear = false;
+
+		for (int i = 0; i < FieldsOfView.Length; i++)
+		{
+			FOV field = FieldsOfView[i];
+
+			if (field == null || !field.Covers(offset, forward))
+			{
+				continue;
+			}
+
+			if (field.isHear)
+			{
+				return true;
+			}
+
+			if (!lineChecked)
+			{
+				lineClear = HasLineOfSight(Other);
+				lineChecked = true;
+			}
+
+			if (lineClear)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the closest of Candidates that CanPerceive accepts, or null when none is perceived.
+	/// Inactive objects and the agent itself are skipped. CurrentTarget is left untouched so the
+	/// caller decides whether to assign it.
+	/// </summary>
+	public GameObject FindNearestPerceived(IList<GameObject> Candidates)
+	{
+		GameObject nearest = null;
+		float nearestSqr = float.MaxValue;
+
+		if (Candidates == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < Candidates.Count; i++)
+		{
+			GameObject candidate = Candidates[i];
+
+			if (candidate == null || candidate == gameObject || !candidate.activeInHierarchy)
+			{
+				continue;
+			}
+
+			float sqr = Vector3.SqrMagnitude(transform.position - candidate.transform.position);
+
+			if (sqr < nearestSqr && CanPerceive(candidate))
+			{
+				nearest = candidate;
+				nearestSqr = sqr;
+			}
+		}
+
+		return nearest;
+	}
+
+	bool HasLineOfSight(GameObject Other)
+	{
+		Vector3 eye = transform.position + Vector3.up * EyeHeight;
+		Vector3 otherEye = Other.transform.position + Vector3.up * EyeHeight;
+		RaycastHit hit;
+
+		if (!Physics.Linecast(eye, otherEye, out hit, SightBlockingLayers, QueryTriggerInteraction.Ignore))
+		{
+			return true;
+		}
+
+		return hit.transform == Other.transform || hit.transform.IsChildOf(Other.transform);
+	}
+	#endregion
 	/// <summary>
 	/// A DamageValue of 0 means the damage is rolled: Utils.RandomRange(1, 7) plus the player's
 	/// level. The range test compares squared distances to avoid a square root. With the defaults,
@@ -198,4 +327,52 @@
 		TheCollider.enabled |= Health <= 0;
 	}
 
+	/// <summary>
+	/// Draws the fields of view currently in use: sight cones in yellow from eye height, hearing
+	/// ranges as cyan spheres around the agent.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (FieldsOfView == null)
+		{
+			return;
+		}
+
+		Vector3 eye = transform.position + Vector3.up * EyeHeight;
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			forward = Vector3.forward;
+		}
+
+		forward.Normalize();
+
+		for (int i = 0; i < FieldsOfView.Length; i++)
+		{
+			FOV field = FieldsOfView[i];
+
+			if (field == null)
+			{
+				continue;
+			}
+
+			if (field.isHear)
+			{
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawWireSphere(transform.position, field.Distance);
+				continue;
+			}
+
+			Gizmos.color = Color.yellow;
+			Vector3 left = Quaternion.AngleAxis(-field.Angle * 0.5f, Vector3.up) * forward;
+			Vector3 right = Quaternion.AngleAxis(field.Angle * 0.5f, Vector3.up) * forward;
+			Gizmos.DrawLine(eye, eye + left * field.Distance);
+			Gizmos.DrawLine(eye, eye + right * field.Distance);
+			Gizmos.DrawLine(eye + left * field.Distance, eye + forward * field.Distance);
+			Gizmos.DrawLine(eye + forward * field.Distance, eye + right * field.Distance);
+		}
+	}
+
 }
